Three waits in the warp tests drive frames "until something happens" with a bare bounded loop. When the limit runs out they fall through silently. In the sand-death case nothing afterwards checks that the hero actually sank. In the other two, a later assertion fails with a message about something else. When a warp or the quicksand stops working, the failure should say plainly which awaited event never came and after how many frames. The current limits and timings should stay unchanged.

Each test needs to wait for an event whose exact frame depends on physics and movement. The current code does this with loops of the form `for (int i = 0; i < limit && condition; i++) Host.Frame();`. There are three of them. The first waits up to 120 frames for the hero to enter `SINKING`. The second waits up to 300 frames for the hero's y to drop to 0.6 or below. The third waits up to 120 frames for the fade's alpha to become non-zero after walking into the touch warp. In all three, running out of frames just ends the loop and the test carries on.

The consequences differ. The first wait is followed by `Assert.Equal(SINKING, hero.playerState)`, so a timeout is caught, but only as a state mismatch. The third is followed by `Assert.False(PlayerMovement.controlsEnabled)`, which fails with a bare "expected false". That says nothing about the touch warp never fading. The second is worse. Nothing checks that the hero got below 0.6. If the sink stalled at, say, y = 0.7, the loop spends its 300 frames and the test runs on for another second. It then fails on the black-fade assertion, which points at the sand death rather than at the sinking.

The test needs one way to wait that fails loudly and names what it was waiting for. I want a small static helper beside `Fade()`. It takes the awaited condition, the frame limit and a short description. It runs the same bounded loop and then asserts that the condition holds, using xunit's `Assert.True(bool, string)` overload so the message carries the limit and the description. The condition arrives as a `Func<bool>`, so the file needs `using System;`.

Another option is an explicit `Assert` after each loop. That means repeating the condition twice per site, and the copies could drift apart. A plain `Host.RunSeconds` with a fixed time is also possible, but it would change the timing these tests were tuned around. The helper keeps each wait to one line and the frame counts exactly as they are. The loop checks the condition before every frame and stops after at most `limit` frames, just as the inline loops do. Checking the condition once more afterwards is harmless, since each condition only reads state.

No check gets weaker. The `Assert.Equal` on `SINKING` after the first wait stays in place, even though the helper now guarantees it. Its role is still to document the state. The `Assert.False(PlayerMovement.controlsEnabled)` after the touch-warp wait also stays. It now tests something separate from "the fade started", which is the point. The release of the arrow key still follows the first and third waits, so on success the key handling and frame counts match today.

For an example, take the second wait with a hero that stops sinking at y = 0.7. Today the loop runs all 300 frames and `Host.RunSeconds(1f)` follows. Then `Assert.Equal(Color.black, Fade())` fails, pointing at the fade. With the helper, the assertion right after the 300th frame fails with "Still waiting after 300 frames for the hero to sink below 0.6", right where the problem is. With a healthy hero that crosses 0.6 on, say, frame 140, both versions stop at that frame and everything after runs identically.

One edge case: if the condition already holds before the first frame, both versions run zero frames and go straight on, and the helper's assertion passes. Assertion failure at the first or third wait leaves an arrow key pressed in the failed test. That is probably harmless, because each test starts with `Boot()`, which likely resets the host's input. I still have to confirm that.

The tests themselves pin down the behaviour. On a working build they pass with the same frame counts as before. A regression in quicksand sinking, sand death or the touch warp now shows up as a named timeout at the wait, not as a misleading mismatch further on.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -5,6 +6,16 @@
 {
     /// <summary>The fade's colour as drawn this frame, or clear when nothing is drawn.</summary>
     static Color Fade() { return Host.drawn.Count > 0 ? Host.drawn[0].Value : Color.clear; }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, at most <paramref name="limit"/> of them,
+    /// and fails the test naming <paramref name="what"/> if it still does not hold.
+    /// </summary>
+    static void FramesUntil(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit && !done(); i++) Host.Frame();
+        Assert.True(done(), "Still waiting after " + limit + " frames for " + what);
+    }
 
     [Fact]
     public void J24_QuicksandSinksTheHeroAndSandDeathRespawnsItBehindAFade()
@@ -22,7 +33,7 @@
         });
 
         Host.Press(KeyCode.RightArrow);
-        for (int i = 0; i < 120 && hero.playerState != PlayerMovement.PlayerState.SINKING; i++) Host.Frame();
+        FramesUntil(() => hero.playerState == PlayerMovement.PlayerState.SINKING, 120, "the hero to start sinking");
         Host.Release(KeyCode.RightArrow);
         Assert.Equal(PlayerMovement.PlayerState.SINKING, hero.playerState);
         Assert.Equal(hero.fullSpeed / 8f, hero.speed);
@@ -31,7 +42,7 @@
         Assert.InRange(y - hero.transform.position.y, 0.15f, 0.17f);
 
         // The sand death below fades to black, moves the hero to the respawn point, then fades back.
-        for (int i = 0; i < 300 && hero.transform.position.y > 0.6f; i++) Host.Frame();
+        FramesUntil(() => hero.transform.position.y <= 0.6f, 300, "the hero to sink below 0.6");
         Host.RunSeconds(1f);
         Assert.Equal(Color.black, Fade());
         Assert.True(hero.transform.position.x > 2f);
@@ -97,7 +108,7 @@
 
         // Walking into the touch warp: the hero walks on through a black fade and comes out at its far side.
         Host.Press(KeyCode.RightArrow);
-        for (int i = 0; i < 120 && Fade().a == 0f; i++) Host.Frame();
+        FramesUntil(() => Fade().a != 0f, 120, "the touch warp to start fading");
         Host.Release(KeyCode.RightArrow);
         Assert.False(PlayerMovement.controlsEnabled);
         Host.RunSeconds(1.6f);
